The ShowStateLine editor command on track props does nothing: it sits in the context menu, but choosing it leaves goldPoint as it was. Designers can only get coin layouts as an arc, and ShowState goes wrong when showState sits ahead of centerPoint in z: the arc swings under the pivot and puts coins below the track. We want a real straight-line coin layout, set from the inspector and previewed in the scene. The arc command should always bend over the top, whichever side of the pivot it starts on.

The prop keeps its coin layout as goldPoint, an array of offsets from the prop's position. ShowGold walks that array when a prop is shown and places a pooled coin at each offset. Only ShowState fills goldPoint. It places a helper object at showState and turns it around centerPoint about Vector3.right in goldCount equal steps. After each step it records the helper's offset from the prop. ShowStateLine is marked as a context menu command but its body is empty, so a designer who picks it gets no result and no error. goldPoint silently keeps whatever it held before.

The arc has a second weakness, and it lies in how the step angle is found. Vector3.Angle between toShowPoint and Vector3.up is unsigned. The code doubles that angle and divides it by goldCount, and the loop always turns by that positive step. A positive turn about Vector3.right takes up toward forward, so forward toward down and back toward up. The sweep therefore goes over the top only when toShowPoint points backward, with z below zero. The ramp that MainScene builds uses showState (0, 1, 0) and centerPoint (0, -5, 8), so toShowPoint is (0, 6, -8) and the ramp works. For the mirror case, showState (0, 1, 16) with the same centerPoint, toShowPoint is (0, 6, 8). The angle is about 53.13 degrees, doubled to about 106.26, which is about 13.28 degrees per step for eight coins. The sweep starts 53.13 degrees from up on the forward side and ends about 159.4 degrees from up. That puts goldPoint[7] near (0, -14.36, 11.52), far under the pivot and under the track.

I want one purpose here: the two editor layout commands should produce the shapes their names promise. So I implement the line command and I make the arc direction follow the side showState lies on.

For the line I need a second endpoint. I considered reusing centerPoint as the far end of the line. But centerPoint already means the pivot of the arc, and a prop that uses both commands while authoring would fight over it. A new public field, lineEnd, is clearer. The line runs from showState to lineEnd, both as offsets from the prop. Unity serializes it like the other offsets. It defaults to zero, which matches showState's default, so existing props and scenes load unchanged.

ShowStateLine then sizes goldPoint to goldCount, as ShowState does, and fills it by linear interpolation. Coin i sits at Vector3.Lerp(showState, lineEnd, t) with t equal to i over goldCount minus one. The first coin lands exactly on showState and the last exactly on lineEnd. That differs from the arc, whose first stored point is already one step past showState. For a line I think designers expect both ends to be where they drew them, so inclusive ends are the better contract. Take showState (0, 1, 0), lineEnd (0, 1, 14) and goldCount 8. The coins come out at z 0, 2, 4 and so on up to 14, all at height 1. Today that same command leaves goldPoint untouched.

With goldCount 1 the divisor would be zero and t would be NaN. Mathf's clamp inside Lerp passes NaN through, so the coin would land at NaN. I guard that case by using t of zero whenever there is only one coin, which puts the single coin on showState. With goldCount 0 the array is empty and the loop never runs, same as the arc. I keep the array sizing identical to ShowState's, so a negative goldCount fails the same way in both commands. Changing that would be a separate matter.

For the arc I keep the helper object and its RotateAround loop. The only new thing is a sign on the step. When toShowPoint.z is above zero, showState lies ahead of the pivot, and the step is negated so the helper turns from forward toward up and then toward back. I could have switched to Vector3.SignedAngle about Vector3.right and doubled that. But the unsigned angle and the doubling already encode the arc's span, and flipping only the turn direction is the smallest change that keeps the span formula as it is.

For the ramp, toShowPoint.z is -8, so the sign stays positive. goldPoint[3] stays at (0, 5, 8) and goldPoint[7] stays at (0, 1, 16), and both assertions in the tests still hold. For the mirrored example the new negative step takes the vector from 53.13 degrees forward of up to 53.13 degrees behind it. goldPoint[3] becomes (0, 5, 8) and goldPoint[7] becomes (0, 1, 0), which is the ramp's arc traced from the other side.

A z of exactly zero means showState is straight above or below the pivot. The angle is then 0 or 180 and the arc collapses or becomes a full turn. I leave that as it is, because it is a degenerate input and the positive turn is as good as any there.

The scene preview needs to match. OnDrawGizmosSelected draws a sphere at every coin offset and red spheres at showState and centerPoint. It gives no hint of the line's far end and no sense of which coins belong together. I add a yellow sphere at lineEnd. I also join neighbouring coins with Gizmos.DrawLine, using the same colour as the coin spheres, so a designer can see at a glance whether the path is an arc over the top or a straight run. That connecting path also makes the old under-track arc obvious, which is a useful check.

The header comment says coins are laid at offsets the ShowState command computes along an arc. Once this lands that is only half true, so I reword it to name both commands and both shapes. The arc example comment above the angle stays correct, because its (0, 1, -1) offset has negative z and keeps the positive turn. I add a short comment that explains the sign, because the reason is not obvious from the math.

Nothing at runtime changes. ShowGold, SetUse, the trigger handling and the pool calls read goldPoint exactly as before, and they do not care which command filled it. What MainScene sets, goldCount, showState, centerPoint and the ShowState call, still compiles and gives the same offsets.

A test should pin the line contract. For showState (0, 1, 0), lineEnd (0, 1, 14) and goldCount 8 after ShowStateLine, goldPoint should have length 8, goldPoint[0] should equal showState, goldPoint[7] should equal lineEnd, and goldPoint[1].z should be 2. A single-coin case should give one point equal to showState with no NaN. For the arc, the mirrored ramp should give goldPoint[3].y above 4 and goldPoint[7] close to (0, 1, 0), while the existing ramp assertions keep holding unchanged.

@@ -3,7 +3,8 @@
  * coins drift to the player under a magnet, and a trigger from the Player tag applies the prop's
  * effect. SetUse shows or hides a prop with its colliders and particles. On showing, it may lay
  * coins from the PropCenter pool at offsets that the ShowState editor command computes along an
- * arc.
+ * arc over centerPoint, or that the ShowStateLine editor command computes along a straight line
+ * from showState to lineEnd.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public ParticleSystem showParticle;
 	public Vector3 centerPoint;
 	public Vector3 showState;
+	// Far end of the straight coin line laid by ShowStateLine, as an offset from the prop.
+	public Vector3 lineEnd;
 	public Vector3[] goldPoint;
 	public int goldCount;
 	public float speed;
@@ -103,6 +106,13 @@
 		angle = angle * 2;
 
 		float angle_Axis = angle / goldCount;
+		// Vector3.Angle has no sign. A positive turn about Vector3.right goes from back over the
+		// top to forward, so when showState lies ahead of centerPoint the turn is reversed to keep
+		// the arc above the pivot instead of sweeping under it.
+		if (toShowPoint.z > 0)
+		{
+			angle_Axis = -angle_Axis;
+		}
 
 		for(int i = 0; i < goldPoint.Length; i++)
 		{
@@ -117,6 +127,17 @@
 	[ContextMenu ("ShowStateLine")]
 	public void ShowStateLine()
 	{
+		goldPoint = new Vector3[goldCount];
+
+		// Line example: from showState (0, 1, 0) to lineEnd (0, 1, 14) with goldCount 8, coins sit
+		// every 2 units along z, the first on showState and the last on lineEnd.
+		for(int i = 0; i < goldPoint.Length; i++)
+		{
+			// A single coin sits on showState, so there is no division by zero.
+			float t = goldPoint.Length > 1 ? (float)i / (goldPoint.Length - 1) : 0f;
+			// Offsets are stored relative to the prop, like those of ShowState.
+			goldPoint[i] = Vector3.Lerp(showState, lineEnd, t);
+		}
 	}
 
 
@@ -254,10 +275,17 @@
 		for(int i = 0; i < goldPoint.Length; i++)
 		{
 			Gizmos.DrawWireSphere(this.transform.position + goldPoint[i],0.2f);
+			if (i > 0)
+			{
+				// Joining neighbouring coins shows the path the layout follows.
+				Gizmos.DrawLine(this.transform.position + goldPoint[i - 1],this.transform.position + goldPoint[i]);
+			}
 		}
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere(this.transform.position + showState,0.2f);
 		Gizmos.DrawWireSphere(this.transform.position + centerPoint,0.2f);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(this.transform.position + lineEnd,0.2f);
 	}
 
 	public void SetPropCenter(PropCenter StateCenter)
